The inline annotation for an undecodable run only says "not valid" plus the encoding name. Someone chasing a corrupted HL7 record cannot tell from it whether they have a stray continuation byte, an overlong or surrogate encoding, a sequence broken off by the next byte, or one simply cut short at the end of the record. When the map is built with a byte limit, a character split by that limit is also reported as invalid when it is not. For UTF-8, the annotation should say why the bytes were rejected and recognise a sequence that only runs past the mapped bytes. It should also name the encoding actually used to decode, which for an unrecognised id is UTF-8.

Build walks the content bytes one at a time through a strict decoder. An invalid run comes from one of three places. The decoder can throw while bytes of an unfinished sequence are pending, and those pending bytes become one run. The decoder can throw on the byte it was just fed, which becomes a run of one. Or the loop reaches limit with bytes still pending, and they become the final run. All three produce the same Invalid run with "\uFFFD". Describe turns every one of them into "not valid " followed by the display name of encodingId, or of Hl7CharacterSets.Utf8 when the id is null.

That text discards what the run's bytes and the byte after it already tell us. The lead byte fixes how long the UTF-8 sequence should be. The run length says how many of those bytes arrived. The next byte shows whether the sequence was broken off, cut short by the end of the record, or only cut short by maxBytes. Describe already receives the whole byte array, so the diagnosis needs no new input and no change to ByteRun, to ByteRunKind or to the map itself.

The case that is plainly wrong today is the byte limit. Suppose bytes 41 E2 82 AC are built with maxBytes 3. limit is 3, E2 and 82 are still pending when the loop stops, and the tail becomes Invalid(1, 2). Describe calls that "not valid" even though the next byte, AC, completes the character. A clean fix inside Build would mean reading past maxBytes, which changes what the map covers. Classifying the cause in the annotation leaves the map exactly as it is and still tells the truth. When the byte after the run is an acceptable continuation for that position, the annotation will read "incomplete — the 3-byte sequence continues past the mapped bytes" instead.

The second gap is the encoding name. Build decodes with encodingId only when Hl7CharacterSets.IsKnown accepts it, and otherwise with Hl7CharacterSets.Utf8. Describe names whatever id it was handed. For an unrecognised id, the annotation therefore names an encoding the map was never decoded with. I will pull that choice into one small Effective helper. Build will use it unchanged, since its id is never null. Describe will use it both for the display name and to decide whether a UTF-8 diagnosis applies. Callers that pass a known id or null see the same name as before.

The diagnosis lives in a DescribeInvalid method that the Invalid arm of the switch calls. It starts from the plain text and returns that text alone for any non-UTF-8 encoding, and for a run that does not fit inside the array. A lead byte from 80 to BF is a continuation byte with no lead byte in front of it. C0, C1 and F5 and above never occur in UTF-8. Otherwise SequenceLength gives the expected length: 2 for C2–DF, 3 for E0–EF, 4 for F0–F4. If the run already holds that many bytes there is nothing specific to say, and the plain text stands.

Then comes the position of the run. If it ends at the end of the array, or just before a closing MLLP frame, the sequence was cut off by the end of the record. Telling that the frame is there needs the same test Build uses, so I am moving the VT and FS CR check into an IsFramed helper that both call. Build's own behaviour does not change.

If bytes remain after the run, IsContinuation decides whether the next byte could legally extend the sequence. The second byte is narrower after E0 (A0–BF), ED (80–9F), F0 (90–BF) and F4 (80–8F). Every other position accepts 80–BF. An acceptable next byte means the run was cut by the limit and not by bad data. An unacceptable one, when only the lead byte arrived, separates the three named flaws: E0 or F0 followed by a too-small continuation is an overlong encoding, ED followed by A0–BF would encode a surrogate, and F4 followed by 90–BF goes above U+10FFFF. Anything else reads as a sequence interrupted by byte XX after found of expected bytes.

As a worked example, take 41 E2 82 42 under UTF-8 with no frame. Build gives 'A', then Invalid(1, 2), then 'B' when the decoder throws on 42 and that byte is retried. Today the annotation for the middle run is "bytes 1–2 · E2 82 · not valid" followed by the UTF-8 display name. With the change, it ends "— 3-byte sequence interrupted by byte 42 after 2 of 3 bytes". For E0 80, the strict decoder probably rejects E0 once 80 arrives and then rejects 80 alone. The first run would read "overlong encoding of a shorter character" and the second "continuation byte with no lead byte".

There are edge cases to keep honest. An invalid run that is a single ASCII byte cannot come out of the UTF-8 path, but if it did, SequenceLength would give 1 and the plain text would stand. A limit that falls inside the closing frame leaves limit at the content end, and the annotation correctly speaks of the end of the record. The byte patterns compare byte values against int constants, which the compiler accepts as constant conversions, the same way the framing check in Build reads.

I considered having Build read a few bytes past maxBytes so the last character always completes. That widens what the map claims to cover, and any caller that sizes or pages the view by maxBytes would then see runs outside it. Describing the cause keeps the map's shape fixed and puts the fix where the misleading text comes from.

Tests should cover each branch: a stray 80, a lone C0 and an F5, a truncated E2 82 at the true end, the same bytes inside an MLLP frame, the maxBytes split of E2 82 AC, the overlong and surrogate pairs, F4 90, and an interruption after two bytes. They should also check that an unrecognised encoding id is now described by the UTF-8 display name, and that a non-UTF-8 id still gets the plain text unchanged.

@@ -22,14 +22,14 @@
         int covered = Math.Min(bytes.Length, maxBytes);
         // MLLP framing is mapped as runs of its own, so the bytes the wire added do not shift the
         // characters between them.
-        bool framed = bytes.Length >= 3 && bytes[0] == 0x0B && bytes[^2] == 0x1C && bytes[^1] == 0x0D;
+        bool framed = IsFramed(bytes);
         int contentStart = framed ? 1 : 0; // skip the leading VT
         int limit = Math.Min(framed ? bytes.Length - 2 : bytes.Length, covered);
 
         List<ByteRun> map = new(covered);
         if (framed) map.Add(new ByteRun(0, 1, "\u000B", ByteRunKind.Framing));
 
-        Decoder decoder = Hl7CharacterSets.CreateStrict(Hl7CharacterSets.IsKnown(encodingId) ? encodingId : Hl7CharacterSets.Utf8).GetDecoder();
+        Decoder decoder = Hl7CharacterSets.CreateStrict(Effective(encodingId)).GetDecoder();
         char[] buffer = new char[8];
         int runStart = contentStart;
         int at = contentStart;
@@ -71,7 +71,7 @@
         string what = run.Kind switch
         {
             ByteRunKind.Framing => run.Start == 0 ? "start of MLLP frame" : "end of MLLP frame",
-            ByteRunKind.Invalid => "not valid " + Hl7CharacterSets.DisplayName(encodingId ?? Hl7CharacterSets.Utf8),
+            ByteRunKind.Invalid => DescribeInvalid(run, bytes, encodingId),
             ByteRunKind.Control => run.Text switch
             {
                 "\r" => "carriage return — segment terminator",
@@ -84,10 +84,63 @@
         return $"{where} · {raw} · {what}";
     }
 
+    /// <summary>What is wrong with an invalid run; for UTF-8, why the decoder rejected the sequence.</summary>
+    private static string DescribeInvalid(ByteRun run, byte[] bytes, string? encodingId)
+    {
+        string id = Effective(encodingId);
+        string plain = "not valid " + Hl7CharacterSets.DisplayName(id);
+        if (id != Hl7CharacterSets.Utf8 || run.Length < 1 || run.End > bytes.Length) return plain;
+
+        byte lead = bytes[run.Start];
+        if (lead is >= 0x80 and <= 0xBF) return plain + " — continuation byte with no lead byte";
+        if (lead is 0xC0 or 0xC1 or >= 0xF5) return plain + $" — byte {lead:X2} never occurs in UTF-8";
+
+        int expected = SequenceLength(lead);
+        int found = run.Length;
+        if (expected <= found) return plain;
+        bool atEnd = run.End >= bytes.Length || (run.End == bytes.Length - 2 && IsFramed(bytes));
+        if (atEnd) return plain + $" — {expected}-byte sequence cut off by the end of the record after {found} of {expected} bytes";
+
+        byte next = bytes[run.End];
+        if (IsContinuation(lead, found, next)) return $"incomplete — the {expected}-byte sequence continues past the mapped bytes";
+        if (found == 1)
+        {
+            string? flaw = (lead, next) switch
+            {
+                (0xE0, >= 0x80 and <= 0x9F) or (0xF0, >= 0x80 and <= 0x8F) => "overlong encoding of a shorter character",
+                (0xED, >= 0xA0 and <= 0xBF) => "encodes a UTF-16 surrogate, which UTF-8 forbids",
+                (0xF4, >= 0x90 and <= 0xBF) => "encodes a code point above U+10FFFF",
+                _ => null,
+            };
+            if (flaw is not null) return plain + " — " + flaw;
+        }
+        return plain + $" — {expected}-byte sequence interrupted by byte {next:X2} after {found} of {expected} bytes";
+    }
+
     private static ByteRun Invalid(int start, int length) => new(start, length, "\uFFFD", ByteRunKind.Invalid);
 
     private static ByteRunKind Classify(string text) =>
         text.Length == 1 && char.IsControl(text[0]) ? ByteRunKind.Control : ByteRunKind.Printable;
+
+    /// <summary>How many bytes a UTF-8 sequence led by <paramref name="lead"/> should have; 0 when it cannot lead one.</summary>
+    private static int SequenceLength(byte lead) => lead switch
+    {
+        < 0x80 => 1,
+        >= 0xC2 and <= 0xDF => 2,
+        >= 0xE0 and <= 0xEF => 3,
+        >= 0xF0 and <= 0xF4 => 4,
+        _ => 0,
+    };
+
+    /// <summary>Whether <paramref name="next"/> may follow <paramref name="found"/> bytes of a sequence led by <paramref name="lead"/>.</summary>
+    private static bool IsContinuation(byte lead, int found, byte next) => (found, lead) switch
+    {
+        (1, 0xE0) => next is >= 0xA0 and <= 0xBF,
+        (1, 0xED) => next is >= 0x80 and <= 0x9F,
+        (1, 0xF0) => next is >= 0x90 and <= 0xBF,
+        (1, 0xF4) => next is >= 0x80 and <= 0x8F,
+        _ => next is >= 0x80 and <= 0xBF,
+    };
 
     private static string CodePoints(string text)
     {
@@ -95,4 +148,12 @@
         for (int i = 0; i < text.Length; i += char.IsSurrogatePair(text, i) ? 2 : 1) parts.Add($"U+{char.ConvertToUtf32(text, i):X4}");
         return string.Join(' ', parts);
     }
+
+    /// <summary>The encoding a record is really decoded with: its own when known, UTF-8 otherwise.</summary>
+    private static string Effective(string? encodingId) =>
+        encodingId is not null && Hl7CharacterSets.IsKnown(encodingId) ? encodingId : Hl7CharacterSets.Utf8;
+
+    /// <summary>Whether the record is wrapped in an MLLP frame: a leading VT and a trailing FS CR.</summary>
+    private static bool IsFramed(byte[] bytes) =>
+        bytes.Length >= 3 && bytes[0] == 0x0B && bytes[^2] == 0x1C && bytes[^1] == 0x0D;
 }
